Loading settings from a device over the network gives callers too little control over the wait. The HTTP load of the INI settings always allows one second and cannot be cancelled. The blocking JSON load cannot be cancelled from outside at all, and neither JSON load lets a caller say how long it may take overall. Slow links need more time, and a user who aborts a connection should not have to sit out the request. Let callers cancel each of these loads and choose a time limit. Calls that ask for neither must behave as they do today.

There are three ways to load settings from a device here, and they disagree about who controls the wait. LoadSettingsFromJSONAsync takes a CancellationToken and forwards it to the extraction. LoadSettingsFromINIAsync takes only an address, sets client.Timeout to 1000 milliseconds and calls GetStringAsync without a token. LoadSettingsFromJSON creates its own CancellationTokenSource and passes its token on, but the source is a local that no caller can reach, so that token is no use to anyone outside.

The gap matters in practice because AdmaDevice loads JSON settings with a token and also calls the INI load with just the address. An abort that reaches the first request has no way to reach the second. The fixed second has the opposite problem: on a slow link it can be too short, and the caller has no means of raising it.

I want the same two controls on all three methods: a token and an optional time limit. Optional parameters at the end of each signature suit this best. The existing calls pass an address, or an address and a token with or without setting groups, and all of those still bind to the same methods with the same meaning. For the blocking JSON load the token has to come after requestedSettingGroups, otherwise a positional groups argument would stop compiling. Separate overloads would repeat the bodies for no gain.

For the INI load the limit belongs in HttpClient.Timeout, which is already where the second is set. I use the caller's value when there is one and fall back to the same 1000 milliseconds otherwise. The token goes into the GetStringAsync overload that accepts one, which current .NET versions provide. With only an address, the token is the default one that never cancels and the timeout is unchanged, so that call keeps its behaviour.

The JSON loads have no comparable property that I can safely reuse. Both pass 5000 to provider.Init, and these lines do not say precisely what that number governs, so I leave it alone instead of wiring a caller's value into it. An overall limit can sit above it: a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. Both JSON methods need that, so one small private helper builds it.

The helper should return null when no limit is given, and the methods then hand over the caller's token itself. Always linking would be simpler, but a cancellation exception would then probably carry the linked token instead of the caller's, which someone comparing tokens could notice. A using declaration accepts null, so disposal needs no extra branch. The blocking method also stops creating a source that it never disposes.

The blocking method's catch needs care. Today it catches every Exception, logs the message and stack trace, and returns null. If a requested cancellation went down that path, a user's abort would be logged as an error and look like a failed load. So an OperationCanceledException should pass through when the caller's own token has been cancelled. An expired limit is different: the device did not answer in time, which is a failed load, so it should still be logged and give null. A filter on token.IsCancellationRequested separates the two, and with the default token it is never true. This relies on the wait before t.Result surfacing the exception unwrapped rather than inside an AggregateException; it probably does, but that is worth confirming.

Two examples make the difference concrete. Suppose a device needs 1500 milliseconds to deliver config.gsci. Under the present lines the request is cancelled after 1000 milliseconds and LoadSettingsFromINIAsync throws a TaskCanceledException, whatever the caller would prefer. With a limit of three seconds the same response arrives in time and is parsed; with no limit given, the call still fails after 1000 milliseconds.

Now take LoadSettingsFromJSON with a limit of two seconds against a device that stalls. At present there is no way to express those two seconds, and the extraction runs until it ends by itself. Afterwards the linked source cancels at two seconds, and the method logs the error and returns null. If instead another thread cancels the caller's token after 500 milliseconds, the OperationCanceledException reaches the caller and nothing is logged. Both outcomes depend on ExtractSettingsFromJSONAsync observing its token between or during requests. It takes one, so it probably does, but that has to be checked.

Odd limits deserve a thought. Timeout.InfiniteTimeSpan is accepted both by HttpClient.Timeout and by CancelAfter, so it means no limit in each method. Zero differs: HttpClient rejects it with an ArgumentOutOfRangeException, while CancelAfter cancels at once. I do not add validation for that, since neither result is misleading. In the async methods an expired limit surfaces as a cancellation exception, and a caller can tell it from an abort by looking at its own token; the comments should say so.

Tests should pin the defaults first: an INI load with only an address still gives up after about a second, and a JSON load with only a token still returns the settings. Then a local listener that delays its answer can show that a longer INI limit succeeds and that a cancelled token ends the request early. For the blocking JSON load, the two cases to hold apart are an expired limit giving null and a cancelled token throwing.

@@ -49,21 +49,36 @@
     /// <summary>
     /// will load ADMA Settings by requesting it via http
     /// </summary>
-    public async Task<ADMASettings> LoadSettingsFromINIAsync(System.Net.IPAddress ip)
+    /// <param name="ip">address of the device</param>
+    /// <param name="token">cancels the running request</param>
+    /// <param name="timeout">
+    /// time the request may take, one second if not specified.
+    /// when it expires the request ends with a cancellation exception although the token is not cancelled
+    /// </param>
+    public async Task<ADMASettings> LoadSettingsFromINIAsync(System.Net.IPAddress ip, CancellationToken token = default, TimeSpan? timeout = null)
     {
         using var client = new HttpClient();
         client.BaseAddress = new Uri($"http://{ip}/");
         client.DefaultRequestHeaders.Accept.Clear();
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/gsci"));
-        client.Timeout = TimeSpan.FromMilliseconds(1000);
+        client.Timeout = timeout ?? TimeSpan.FromMilliseconds(1000);
         //sending a GET request and retrieving the response as a string.
-        var response = await client.GetStringAsync("config.gsci");
+        var response = await client.GetStringAsync("config.gsci", token);
         return LoadSettingsFromINIContent(response);
     }
     /// <summary>
     /// will load ADMA Settings by requesting it via http and the json protocol specified by JSON class
     /// </summary>
-    public ADMASettings LoadSettingsFromJSON(IPAddress ip, ADMASettingGroups requestedSettingGroups = ADMASettingGroups.AllSettings)
+    /// <param name="ip">address of the device</param>
+    /// <param name="requestedSettingGroups">setting groups to load</param>
+    /// <param name="token">cancels the extraction, the cancellation exception is passed on to the caller</param>
+    /// <param name="timeout">
+    /// time the whole extraction may take, no additional limit if not specified.
+    /// when it expires the load counts as failed
+    /// </param>
+    /// <returns>the loaded settings or null if loading failed</returns>
+    public ADMASettings LoadSettingsFromJSON(IPAddress ip, ADMASettingGroups requestedSettingGroups = ADMASettingGroups.AllSettings,
+        CancellationToken token = default, TimeSpan? timeout = null)
     {
         try
         {
@@ -71,10 +86,10 @@
             provider.Init(ip, 5000);
             var settingsFactory = new ADMASettingsJSONFactory();
 
-            CancellationTokenSource cts = new CancellationTokenSource();
+            using var limit = CreateTimeLimit(token, timeout);
 
             //start extraction task
-            Task<ADMASettings> t = settingsFactory.ExtractSettingsFromJSONAsync(provider, cts.Token, requestedSettingGroups);
+            Task<ADMASettings> t = settingsFactory.ExtractSettingsFromJSONAsync(provider, limit?.Token ?? token, requestedSettingGroups);
             //awaiting on main thread prevents task from processing
             t.ConfigureAwait(false);
             //main problem, you have to put back main thread until task is done,
@@ -82,17 +97,48 @@
 
             return t.Result;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            //requested by the caller, not a failed load
+            throw;
+        }
         catch (Exception ex)
         {
             MessageLogger.Log(string.Empty, ex.Message + " " + ex.StackTrace, MessageType.Error);
             return null;
         }
     }
-    public async Task<ADMASettings> LoadSettingsFromJSONAsync(IPAddress ip, CancellationToken token, ADMASettingGroups requestedSettingGroups = ADMASettingGroups.AllSettings)
+    /// <summary>
+    /// will create a source that cancels with the token or when the timeout expires,
+    /// null if there is no timeout and the token can be used directly
+    /// </summary>
+    private static CancellationTokenSource CreateTimeLimit(CancellationToken token, TimeSpan? timeout)
+    {
+        if (!timeout.HasValue)
+        {
+            return null;
+        }
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(timeout.Value);
+        return limit;
+    }
+    /// <summary>
+    /// will load settings asynchronously via http and the json protocol
+    /// </summary>
+    /// <param name="ip">address of the device</param>
+    /// <param name="token">cancels the extraction</param>
+    /// <param name="requestedSettingGroups">setting groups to load</param>
+    /// <param name="timeout">
+    /// time the whole extraction may take, no additional limit if not specified.
+    /// when it expires the extraction is cancelled although the token is not
+    /// </param>
+    public async Task<ADMASettings> LoadSettingsFromJSONAsync(IPAddress ip, CancellationToken token, ADMASettingGroups requestedSettingGroups = ADMASettingGroups.AllSettings,
+        TimeSpan? timeout = null)
     {
         using var provider = new JSONProvider();
         provider.Init(ip, 5000);
         var settingsFactory = new ADMASettingsJSONFactory();
-        return await settingsFactory.ExtractSettingsFromJSONAsync(provider, token, requestedSettingGroups);
+        using var limit = CreateTimeLimit(token, timeout);
+        return await settingsFactory.ExtractSettingsFromJSONAsync(provider, limit?.Token ?? token, requestedSettingGroups);
     }
 }
